The combined dimensions and metrics text in report rows follows different rules depending on the response layout. The v3 layout quotes values containing a comma. The v4 and GA4 layouts do not, and they drop the separator after an empty first value, so the text cannot be split back into its values. The v3 layout in turn fails the whole request on a date of (other) or 0, which the others output as null. All three should build this text and treat dates alike, with every folded value keeping its place even when empty. Columns selected in any letter case should count as selected.

Report rows carry two kinds of output. Some dimensions and metrics are selected as columns of their own, and everything else is folded into one comma-joined text called dimensions or metrics. That text is useful only if a reader can tell which value is which, so the rules for joining matter as much as the values. Today those rules are written twice, and the two versions disagree.

The v3 code joins inside its value loop. It wraps a value in double quotes when it contains a comma, and it decides whether to add a separator by checking whether an earlier joined text exists. The v4 and GA4 rows both go through SetColumnValue instead, which appends the raw value to a TextBuffer and adds a separator only when the buffer already has some length. There is no quoting at all on that path.

Take a GA4 row with two unselected dimensions, Portland, OR and mobile. SetColumnValue now yields Portland, OR,mobile, which splits into three parts for two values. The v3 loop, given the same two values, yields "Portland, OR",mobile. The v3 form is clearly the intended one, because its comment spells the rule out with a and b,c. I want the other two layouts to produce that text as well.

The length check causes a quieter fault. If the first value is empty and the second is mobile, the buffer still has length zero when mobile arrives, so no separator goes in and the result is just mobile. The second value now sits in the first position. A null date coming from (other) probably does the same, since appending null most likely adds nothing. With the new rule the result is ,mobile and the positions line up with the headers again.

Dates are the place where v3 is the weaker side. SetColumnValue turns (other) and 0 into null before it checks the length. The v3 loop goes straight to the length check, and since (other) has seven characters and 0 has one, both are below eight and raise the could-not-be-parsed error. One aggregated row therefore ends a v3 report that the other layouts would finish. An ordinary value such as 20240305 becomes 2024-03-05 on both paths, and that has to stay.

The third disagreement concerns the selection. SetColumnValue lowercases the column name before looking it up in selectedDimensions and selectedMetrics, but the names from the selection inputs are trimmed and stored in the letter case given. If a caller asks for sessionSource, the lookup is for sessionsource and, assuming the list compares exactly, it never matches. The column then still gets its own output but is also folded into the combined text. Storing the names in lowercase fixes this at the source, and an input that is already lowercase behaves as before.

The smallest fix would be to paste the quoting into SetColumnValue and the (other) test into the v3 loop. I don't want that, because the present differences come from exactly this kind of duplication. I prefer a small private nested class, CombinedText, that owns the joining rule, plus a FormatDate helper that owns the date rule. Each of the three writers then hands over values and no longer makes its own decisions about separators.

CombinedText counts the values it has received and does not look at the text length. That one choice is what keeps an empty value in its place. It adds a separator before every value except the first, stops there for a null or empty value, and otherwise appends the value, quoted when it holds a comma. It wraps the same TextBuffer the code already uses, so no new library is involved.

The count also settles when the combined column is written. The v4 and GA4 writers now skip the output when the buffer is empty, while v3 writes it whenever a value was folded. I take the v3 meaning for all of them: if at least one value was folded, the column is set. A row whose only folded dimension is empty then gives an empty text in v4 and GA4, where today the column is not set at all. If nothing was folded, nothing is written, in every layout.

I considered routing v3 through SetColumnValue too, which would remove even more code. It would change something nobody needs changed, though. SetColumnValue always writes the value under its own column name, while the v3 loop puts folded values in its map only under dimensions or metrics, so the per-column output for them is null. Merging the two would start filling those columns. So v3 keeps its own loop, its type test and its map, and shares only CombinedText, FormatDate and the final writing of the two texts.

I also leave embedded quotes alone. The v3 rule adds surrounding quotes only because of a comma and does not double quotes already inside the value. Doubling them would be closer to ordinary CSV, but it would alter v3 text that is fine for most consumers today, and it is a separate decision. The aim here is one rule for all three layouts, and the existing v3 rule is the one to share.

The v4 writer needs some care because it can push two rows from one input row when there are two date ranges. The dimensions are collected once before the range loop and reused, while the metrics collector has to start fresh for each range. I keep that structure, so reading the dimension text twice must return the same thing, which it does because reading does not alter the collector. If the metrics collector were not replaced, the second row would carry both ranges.

The visible effects are confined to the cases described. Combined text in v4 and GA4 gains quotes around values with commas and keeps separators for leading empty values, v3 no longer fails on the two special dates, and a selected name in mixed case is no longer repeated in the combined text. Anyone who splits the v4 or GA4 text on bare commas will notice the quotes, but that split was already wrong for such values. A malformed date that is too short, such as 2024, still raises the same error with the same message.

Tests should feed each layout the same values and compare the texts: Portland, OR with mobile, an empty first value, an empty middle value, and a single empty value. A v3 row with (other) as its date should be pushed with a null date when the column is selected and with an empty place when it is folded. A v4 row with two ranges should give two rows with equal dimension text and separate metrics. One more case should select sessionSource in mixed case and check that it stays out of the combined text. Whether the JSON reader delivers empty strings as values at all still has to be checked with a real body, since the positions depend on it.

@@ -45,7 +45,8 @@
 		public static string UniversalAnalyticsSchema = "UniversalAnalytics";
 		public static string GoogleAnalytics4Schema = "GoogleAnalytics4";
 		/// <summary>
-		/// Column names chosen as their own output columns. Any dimension or metric not listed here
+		/// Column names chosen as their own output columns, kept in lowercase because the lookups
+		/// use lowercased header names. Any dimension or metric not listed here
 		/// is folded into the combined dimensions or metrics text.
 		/// </summary>
 		private ItemList<string> selectedDimensions = new ItemList<string>();
@@ -244,22 +245,8 @@
 			repeatPaths.Add("/json/error/");
 			if (service.ToLower().Equals("reporting"))
 			{
-				if (!StringUtil.IsNullOrEmpty(dimensionColumns))
-				{
-					// The selection inputs are comma-separated lists. Each name is trimmed before
-					// it is stored.
-					foreach (string column in StringUtil.SplitAndTrim(dimensionColumns, true, ","))
-					{
-						this.selectedDimensions.Add(column);
-					}					
-				}                ;
-				if (!StringUtil.IsNullOrEmpty(metricColumns))
-				{
-					foreach (string column in StringUtil.SplitAndTrim(metricColumns, true, ","))
-					{
-						this.selectedMetrics.Add(column);
-					}					
-				}                ;
+				this.AddSelectedColumns(dimensionColumns, this.selectedDimensions);
+				this.AddSelectedColumns(metricColumns, this.selectedMetrics);
 				repeatPaths.Add("/json/rowCount");
 				repeatPaths.Add("/json/dimensionHeaders/");
 				repeatPaths.Add("/json/dimensionHeaders/name");
@@ -307,20 +294,8 @@
 			repeatPaths.Add("/json/error/errors/");
 			if (service.ToLower().Equals("reporting"))
 			{
-				if (!StringUtil.IsNullOrEmpty(dimensionColumns))
-				{
-					foreach (string column in StringUtil.SplitAndTrim(dimensionColumns, true, ","))
-					{
-						this.selectedDimensions.Add(column);
-					}					
-				}                ;
-				if (!StringUtil.IsNullOrEmpty(metricColumns))
-				{
-					foreach (string column in StringUtil.SplitAndTrim(metricColumns, true, ","))
-					{
-						this.selectedMetrics.Add(column);
-					}					
-				}                ;
+				this.AddSelectedColumns(dimensionColumns, this.selectedDimensions);
+				this.AddSelectedColumns(metricColumns, this.selectedMetrics);
 				if (StringUtil.EqualsIgnoreCase(this.apiVersion, "v4"))
 				{
 					repeatPaths.Add("/json/reports/columnHeader/dimensions");
@@ -616,6 +591,8 @@
 			else
 			{
 				KeyValueMap<string, string> values = new KeyValueMap<string, string>();
+				CombinedText dimensions = new CombinedText();
+				CombinedText metrics = new CombinedText();
 				for (int i = 0; (i < row.GetValueCount("_")); i++)
 				{
 					string column = this.columnNames.GetAt(i);
@@ -623,35 +600,17 @@
 					string value = row.GetValueAt("_", i);
 					if (column.ToLower().Equals("date"))
 					{
-						if (value.Length < 8)
-						{
-							throw LocalizedErrorMessages.CreateException("AnalyticsCoreException", "The date value [{0}] could not be parsed.", new object[] { value });
-						}
-						// An eight-digit value such as 12345678 becomes 1234-56-78.
-						value = new StringBuilder().Insert(0, StringSlicer.Substring(value, 0, 4)).Append("-").ToString() + StringSlicer.Substring(value, 4, 6) + "-" + StringSlicer.Substring(value, 6, 8);
+						value = this.FormatDate(value);
 					}                    ;
-					// Dimensions and metrics not chosen as their own columns are joined with
-					// commas into one text, and values containing a comma are quoted: a and b,c
-					// give a,"b,c".
+					// Dimensions and metrics not chosen as their own columns go only into the
+					// combined text.
 					if (type.Equals("dimension") && !this.selectedDimensions.Contains(column))
 					{
-						if (value.Contains(","))
-						{
-							value = "\"" + value + "\"";
-						}                        ;
-						string dimensions = values.Get("dimensions");
-						string joined = (dimensions == null ? value : dimensions + "," + value);
-						values.Put("dimensions", joined);
+						dimensions.Add(value);
 					}
 					else if (type.Equals("metric") && !this.selectedMetrics.Contains(column))
 					{
-						if (value.Contains(","))
-						{
-							value = "\"" + value + "\"";
-						}                        ;
-						string metrics = values.Get("metrics");
-						string joined = (metrics == null ? value : metrics + "," + value);
-						values.Put("metrics", joined);
+						metrics.Add(value);
 					}
 					else
 					{
@@ -664,14 +623,7 @@
 				{
 					context.SetOutput(this.columnNames.GetAt(i), values.Get(this.columnNames.GetAt(i)));
 				}				
-				if (values.ContainsKey("dimensions"))
-				{
-					context.SetOutput("dimensions", values.Get("dimensions"));
-				}                ;
-				if (values.ContainsKey("metrics"))
-				{
-					context.SetOutput("metrics", values.Get("metrics"));
-				}                ;
+				this.SetCombinedOutputs(context, dimensions, metrics);
 				context.SetOutput("startdate", context.GetInput("startdate"));
 				context.SetOutput("enddate", context.GetInput("enddate"));
 				context.SetOutput("nextlink", row.GetValue("nextlink"));
@@ -708,8 +660,8 @@
 		/// </summary>
 		private void EmitGA4Row(CacheContext context, ConnectionProperties2 row)
 		{
-			TextBuffer dimensions = new TextBuffer();
-			TextBuffer metrics = new TextBuffer();
+			CombinedText dimensions = new CombinedText();
+			CombinedText metrics = new CombinedText();
 			int count = row.GetValueCount("metricvalues_value");
 			for (int i = 0; (i < count); i++)
 			{
@@ -729,14 +681,7 @@
 					context.SetOutput("enddate", context.GetInputAt("enddate", this.GetDateRangeIndex(this.dimensionNames.GetAt(i), value)));
 				}
 			}			
-			if (dimensions.GetLength() > 0)
-			{
-				context.SetOutput("dimensions", dimensions.ToString());
-			}                ;
-			if (metrics.GetLength() > 0)
-			{
-				context.SetOutput("metrics", metrics.ToString());
-			}                ;
+			this.SetCombinedOutputs(context, dimensions, metrics);
 			context.SetOutput("samplesReadCounts", this.JoinValues("samplesReadCounts", row));
 			context.SetOutput("samplingSpaceSizes", this.JoinValues("samplingSpaceSizes", row));
 			context.SetOutput("cohortstartdates", context.GetInput("cohortstartdates"));
@@ -750,8 +695,8 @@
 		/// </summary>
 		private void EmitV4Row(CacheContext context, ConnectionProperties2 row)
 		{
-			TextBuffer dimensions = new TextBuffer();
-			TextBuffer metrics = new TextBuffer();
+			CombinedText dimensions = new CombinedText();
+			CombinedText metrics = new CombinedText();
 			int count = row.GetValueCount("dimensions");
 			for (int i = 0; (i < count); i++)
 			{
@@ -768,20 +713,13 @@
 			}                ;
 			for (int range = 0; range < rangeCount; range++)
 			{
-				metrics = new TextBuffer();
+				metrics = new CombinedText();
 				for (int i = 0; (i < count); i++)
 				{
 					int index = (range == 0 ? i : i + count);
 					this.SetColumnValue(context, this.columnNames.GetAt(i + row.GetValueCount("dimensions")), row.GetValueAt("metrics_values", index), metrics);
 				}				
-				if (dimensions.GetLength() > 0)
-				{
-					context.SetOutput("dimensions", dimensions.ToString());
-				}                    ;
-				if (metrics.GetLength() > 0)
-				{
-					context.SetOutput("metrics", metrics.ToString());
-				}                    ;
+				this.SetCombinedOutputs(context, dimensions, metrics);
 				context.SetOutput("samplesReadCounts", this.JoinValues("samplesReadCounts", row));
 				context.SetOutput("samplingSpaceSizes", this.JoinValues("samplingSpaceSizes", row));
 				context.SetOutput("startdate", context.GetInputAt("startdate", range));
@@ -993,35 +931,104 @@
 		}
 		/// <summary>
 		/// Outputs value under column. Unless that column is selected as its own column, the value
-		/// is also appended to buffer with commas. date values are reformatted, and (other) and 0
-		/// become null.
-		/// </summary>
-		private void SetColumnValue(CacheContext context, string column, string value, TextBuffer buffer)
+		/// is also added to combined. date values go through FormatDate first.
+		/// </summary>
+		private void SetColumnValue(CacheContext context, string column, string value, CombinedText combined)
 		{
 			if (StringUtil.EqualsIgnoreCase(column, "date"))
 			{
-				if (value.Equals("(other)") || value.Equals("0"))
-				{
-					value = null;
-				}
-				else
-				{
-					if (value.Length < 8)
-					{
-						throw LocalizedErrorMessages.CreateException("AnalyticsCoreException", "The date value [{0}] could not be parsed.", new object[] { value });
-					}
-					value = new StringBuilder().Insert(0, StringSlicer.Substring(value, 0, 4)).Append("-").ToString() + StringSlicer.Substring(value, 4, 6) + "-" + StringSlicer.Substring(value, 6, 8);
-				}                    ;
+				value = this.FormatDate(value);
 			}                ;
 			if (!this.selectedDimensions.Contains(column.ToLower()) && !this.selectedMetrics.Contains(column.ToLower()))
 			{
-				if ((buffer.GetLength() > 0))
-				{
-					buffer.Append(",");
-				}                    ;
-				buffer.Append(value);
+				combined.Add(value);
 			}                ;
 			context.SetOutput(column, value);
+		}
+		/// <summary>
+		/// Outputs the combined dimensions and metrics texts of one row. A text that received no
+		/// value is not output.
+		/// </summary>
+		private void SetCombinedOutputs(CacheContext context, CombinedText dimensions, CombinedText metrics)
+		{
+			if (dimensions.HasValues())
+			{
+				context.SetOutput("dimensions", dimensions.GetText());
+			}                ;
+			if (metrics.HasValues())
+			{
+				context.SetOutput("metrics", metrics.GetText());
+			}                ;
+		}
+		/// <summary>
+		/// Reformats a report date, so an eight-digit value such as 12345678 becomes 1234-56-78.
+		/// (other) and 0 stand for no single date and become null. Any other value shorter than
+		/// eight characters is an error.
+		/// </summary>
+		private string FormatDate(string value)
+		{
+			if (value.Equals("(other)") || value.Equals("0"))
+			{
+				return null;
+			}
+			if (value.Length < 8)
+			{
+				throw LocalizedErrorMessages.CreateException("AnalyticsCoreException", "The date value [{0}] could not be parsed.", new object[] { value });
+			}
+			return StringSlicer.Substring(value, 0, 4) + "-" + StringSlicer.Substring(value, 4, 6) + "-" + StringSlicer.Substring(value, 6, 8);
+		}
+		/// <summary>
+		/// Adds the names of a selection input, a comma-separated list, to selected. Each name is
+		/// trimmed and lowercased before it is stored. An empty input adds nothing.
+		/// </summary>
+		private void AddSelectedColumns(string columns, ItemList<string> selected)
+		{
+			if (StringUtil.IsNullOrEmpty(columns))
+			{
+				return;
+			}
+			foreach (string column in StringUtil.SplitAndTrim(columns, true, ","))
+			{
+				selected.Add(column.ToLower());
+			}
+		}
+		/// <summary>
+		/// Collects the values folded into the combined dimensions or metrics text of one output
+		/// row. Values are joined with commas, and a value containing a comma is quoted: a and b,c
+		/// give a,"b,c". An empty or null value keeps its place: an empty value and b give ,b.
+		/// </summary>
+		private class CombinedText
+		{
+			private TextBuffer text = new TextBuffer();
+			private int valueCount = 0;
+
+			public void Add(string value)
+			{
+				// The separator depends on the number of values, not on the text length, which
+				// stays 0 after an empty first value.
+				if (this.valueCount > 0)
+				{
+					this.text.Append(",");
+				}
+				this.valueCount++;
+				if (StringUtil.IsNullOrEmpty(value))
+				{
+					return;
+				}
+				if (value.Contains(","))
+				{
+					value = "\"" + value + "\"";
+				}
+				this.text.Append(value);
+			}
+			public bool HasValues()
+			{
+				return this.valueCount > 0;
+			}
+			public string GetText()
+			{
+				return this.text.ToString();
+			}
 		}
 		/// <summary>
 		/// Returns the parsed value for a dateRange column and 0 for any other. The result is used
